Sending a custom cloud server address changes what the user typed. An address with an odd number of characters gets an invisible character added in the entry, so editing and resending it can send a broken address, and a 63-character address is refused as too long on the second try. The red mark from a rejected address also never goes away, not even after a reset or a good address. Leave the typed text alone, show red only while the latest attempt was rejected, and report an entry nobody has filled in as an illegal length.

The send handler on this page uses the address text for two jobs at once. It is what the user sees and edits, and it is also the buffer that gets padded for the registers. Characters go out in pairs, so an odd length needs one NUL at the end, and today that NUL is appended straight to cloudurl.Text, or to the URL field for the built-in address. What is only a detail of the transfer ends up in the user's own input.

The clearest consequence is at the upper limit. The length check accepts 3 to 63 characters and runs before the padding. A typed address of 63 characters passes the first time and is then stored back in the entry as 64. If the user sends again without touching anything, the same check sees 64, which is above 63, turns the entry red and throws ex3. The same address is good on the first tap and bad on the second.

Shorter addresses suffer in a quieter way. With 'abc' typed, the first send leaves 'abc' plus a NUL in cloudurl.Text and sends 24930 and 25344. If the user then notices a missing letter and adds 'd' at the end, the text becomes 'abc', NUL, 'd', which is five characters and gets a second NUL. Assuming the platform control keeps the character, the registers receive 24930, 25344 and 25600, and a reader that stops at the first NUL sees only 'abc'.

With the padding done on a copy, the same steps behave as the user expects. The first send still produces 24930 for 'ab' and 25344 for 'c' with its NUL, so the inverter gets exactly the values it gets today. The entry still holds three characters, so adding 'd' makes a plain 'abcd'. That has an even length, needs no padding, and goes out as 24930 and 99*256 + 100 = 25444. The 63-character address passes on every tap, because the text being measured never grows.

The second problem is the colour. A bad length or an illegal character in a typed address sets cloudurl.TextColor to red, and nothing in the handler ever sets it back, as its own comment admits. The reset handler clears the text but leaves the colour as well, and its comment says so too. After one mistake, every later address is shown in red, including one that has just been accepted, so the mark stops meaning anything.

To put the colour back I need to know what it was. Color.Default is tempting, but the markup may well give the entry its own colour, and I would then replace one wrong colour with another. Reading cloudurl.TextColor right after InitializeComponent and keeping it in a field covers both cases. At that point no validation has run, so the value cannot already be the red one.

I restore that colour at the start of the validated part of each attempt, and in the reset handler. Clearing at the start rather than after success means that an attempt which passes validation but then fails while writing does not leave the address looking invalid. It also means that an attempt with no server chosen clears an old red mark. I accept that, because such an attempt never looks at the typed text and has no opinion on it.

There is also the entry that nobody has filled in. Its Text can be null, and then cloudurl.Text.Length throws a NullReferenceException before the length comparison happens. That is none of the shared exception instances the handler throws on purpose, so the user most likely gets whatever the catch block does with an unknown failure instead of the length message. Treating null as an empty string gives length 0, which is below 3, so it throws ex3 and turns the entry red like any other address that is too short.

For the structure, I want the handler to choose an address and a separate method to check it and turn it into bytes. At present the length check, the padding and the conversion are written out twice, once per picker index, and the character check follows as a third piece. A private Address_Bytes that takes the string and returns the bytes puts these rules in one place. Strings are immutable and the parameter is passed by value, so appending to it there cannot reach either URL or the entry.

The alternative the code suggests is to keep padding in place and trim the NUL from the entry afterwards. That would need care on every way out, including the one where a register write throws halfway, and the text would still change briefly on screen. Raising the limit to 64 is worse: it would let through 64 characters the user really typed, which today's check refuses, and it would do nothing about a NUL in the middle of an edited address.

The order of the checks has to survive. The length is judged on the unpadded text, then comes the padding, then every byte including the NUL goes through ASCII.IsValidPw, just as now. I keep the NUL inside that check on purpose, since odd addresses already depend on it being accepted. The method throws the same ex3 and ex instances, because the catch block is meant to show the message matching the shared exception, and a new exception with the same text might not be recognised.

One small difference concerns the built-in address. Today an illegal byte in it would turn the custom entry red even though the user typed nothing there, while a bad length would not. I mark the entry only when the picker is at index 1, for both failures. The built-in address is fixed and probably always valid, so nobody should notice, but the red mark then always refers to the text it is drawn on.

Writing stays as it is. Register 60566 still receives 2 first, and the address bytes follow from 60567. Because Address_Bytes runs before that first write and throws on any bad input, a refused address still leaves the inverter untouched. The page is opened from several places with a parameterless new CloudPage(), and that constructor keeps its shape; it only gains the colour reading. The comments on URL, on the reset handler and on the send handler describe the old behaviour, so they have to change too.

A test should pin down a few things. Sending 'abc' twice writes 24930 and 25344 both times and leaves three characters in the entry. A 63-character address is accepted twice in a row, and one of 64 is refused. An empty or null entry gives the length error and no register writes. After a refused address, the entry is red; after a valid one, or after a reset, it has its initial colour again. The built-in address should send the same values on the first and on later attempts.

@@ -238,8 +238,13 @@
         /// </summary>
         Modbus connect = new Modbus();
         /// <summary>
-        /// The built-in server address, used when cloudPicker is at index 0. TapCloudSet may append
-        /// a NUL to it, and that padded value stays in the field for as long as the page exists.
+        /// The text color cloudurl has when the page is built. It is put back when the red mark of
+        /// a rejected address no longer applies.
+        /// </summary>
+        private Color cloudurl_color;
+        /// <summary>
+        /// The built-in server address, used when cloudPicker is at index 0. Sending it does not
+        /// change it, because Address_Bytes pads a copy.
         /// </summary>
         private string URL = "cloud.solarportal.example";
         /// <summary>
@@ -265,6 +270,8 @@
         public CloudPage() 
         {
             InitializeComponent();
+            // Read here, before any validation can turn the entry red.
+            cloudurl_color = cloudurl.TextColor;
             // The cloud-server selection and the plant type and scheme controls start hidden.
             cloudtitle.IsVisible = false;
             cloudPicker.IsVisible = false;
@@ -454,19 +461,21 @@
             }
         }
         /// <summary>
-        /// Clears the custom address and points the picker back at the built-in one. It does not
-        /// reset cloudurl's text color, which validation may have turned red.
+        /// Clears the custom address and the red color validation may have given it, and points
+        /// the picker back at the built-in address.
         /// </summary>
         private void TapCloudReset(object sender, EventArgs args)
         {
             cloudurl.Text = "";
+            cloudurl.TextColor = cloudurl_color;
             // Index 0 is the built-in server address; index 1 takes the text in cloudurl.
             cloudPicker.SelectedIndex = 0;
         }
         /// <summary>
-        /// Refuses to run while an update or scan is in progress, then checks the address length
-        /// and characters, pads the address, writes 2 to 60566 and then writes the address
-        /// registers. Every validation failure throws one of the shared exceptions, so the catch
+        /// Refuses to run while an update or scan is in progress, then picks the address, lets
+        /// Address_Bytes check it and pad a copy, writes 2 to 60566 and then writes the address
+        /// registers. The text in cloudurl stays as the user typed it.
+        /// Every validation failure throws one of the shared exceptions, so the catch
         /// block can show the matching message.
         /// </summary>
         private void TapCloudSet(object sender, EventArgs args)
@@ -486,44 +495,18 @@
             try
             {
                 
-                byte[] switch_int = new byte[64];
-                for (int i = 0; i < 64; i++)
-                {
-                    switch_int[i] = 0;
-                }
+                // An earlier attempt may have left the entry red. This one marks it again only if
+                // the typed address is rejected.
+                cloudurl.TextColor = cloudurl_color;
+                string address;
                 if (cloudPicker.SelectedIndex == 0)
                 {
-                    // The address must be 3 to 63 characters. After padding that is at most 64
-                    // bytes, i.e. 32 registers from 60567 up to 60598.
-                    if (URL.Length < 3 || URL.Length > 63)
-                    {
-                        throw ex3;
-                    }
-                    // Characters go out in pairs, so an odd length gets one NUL appended. A
-                    // 5-character address becomes 6 bytes, written as 3 registers. The padding
-                    // stays in the field, so a later call sees an even length and adds nothing
-                    // more.
-                    if (URL.Length % 2 == 1)
-                        URL += Convert.ToChar(0).ToString();
-                    switch_int = ASCII.ASC(URL);
+                    address = URL;
                 }
                 else if (cloudPicker.SelectedIndex == 1)
                 {
-                    // The length is checked before padding, so 63 typed characters become 64
-                    // bytes, the most that fits in the 32 address registers.
-                    if (cloudurl.Text.Length < 3 || cloudurl.Text.Length > 63)
-                    {
-                        // Red marks the entry as invalid. Nothing in this method sets the color
-                        // back after a later successful send.
-                        cloudurl.TextColor = Color.Red;
-                        throw ex3;
-                    }
-                    // Padding also changes the text shown in the entry. Typing 'abc' makes it
-                    // 'abc' plus a NUL, which is sent as 24930 to 60567 and 99*256 + 0 = 25344 to
-                    // 60568.
-                    if (cloudurl.Text.Length % 2 == 1)
-                        cloudurl.Text += Convert.ToChar(0).ToString();
-                    switch_int = ASCII.ASC(cloudurl.Text);
+                    // Text can be null while nothing has been typed; that counts as too short.
+                    address = cloudurl.Text ?? "";
                 }
                 else
                 {
@@ -531,16 +514,8 @@
                     // and leads to the 'choose a server' alert.
                     throw ex4;
                 }
-                for (int i = 0; i < switch_int.Length; i++)
-                {
-                    // Each byte from ASCII.ASC must pass ASCII.IsValidPw. The first byte that
-                    // fails throws ex, so a bad address stops before anything is written.
-                    if (!ASCII.IsValidPw(switch_int[i]))
-                    {
-                        cloudurl.TextColor = Color.Red;
-                        throw ex;
-                    }
-                }
+                // A bad address throws here, before anything is written.
+                byte[] switch_int = Address_Bytes(address);
                 // 60566 receives 2 before any address register is written.
                 connect.RecieveAndCheck(1, 6, 60566, 2);
                 // Each register holds two ASCII bytes, with the first byte high: "ab" gives
@@ -596,6 +571,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks a server address and returns its bytes, padded to an even length. Throws ex3 for
+        /// an illegal length and ex for an illegal character. A rejected address turns cloudurl
+        /// red only if it was typed there.
+        /// </summary>
+        private byte[] Address_Bytes(string address)
+        {
+            bool typed = cloudPicker.SelectedIndex == 1;
+            // The length is checked before padding, so 63 characters become 64 bytes, the most
+            // that fits in the 32 registers from 60567 up to 60598.
+            if (address.Length < 3 || address.Length > 63)
+            {
+                if (typed)
+                    cloudurl.TextColor = Color.Red;
+                throw ex3;
+            }
+            // Characters go out in pairs, so an odd length gets one NUL appended. 'abc' is sent
+            // as 24930 to 60567 and 99*256 + 0 = 25344 to 60568. Only this local copy is padded.
+            if (address.Length % 2 == 1)
+                address += Convert.ToChar(0).ToString();
+            byte[] bytes = ASCII.ASC(address);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!ASCII.IsValidPw(bytes[i]))
+                {
+                    if (typed)
+                        cloudurl.TextColor = Color.Red;
+                    throw ex;
+                }
+            }
+            return bytes;
+        }
+
         private void Tariff_pickerSelectedIndexChanged(object sender, EventArgs e)
         {
         }
